Three-player combat cases are weak today. The Duel setup only brings Bob past the spawn invincibility, and tests that need Cid have him join on the spot, so he fights while fresh from spawn. That makes a check like "the blast stayed where it was fired, so Cid is unhurt" prove little, because a freshly joined Cid may be unhurt for another reason. The duel setup should be able to bring in a third player who is just as settled as Bob. Cases should then cover a blast that catches two players, and a teammate standing beside an enemy.

The Duel helper hosts a session with the commands "wait 100", "join Bob", "wait 100", places Ann at 0 1.2 0 and Bob at 0 1.2 bobZ, and ends with "wait 1". Its comment says Bob is "joined, past the spawn invincibility". That is what the second "wait 100" is for: it lets Bob's spawn protection run out before anyone shoots at him.

Cid gets none of that. ABlastStaysWhereItGoesOffWhenTheShooterMoves calls Duel and then, in one Program.Run, does "join Cid", "put Cid 8 1.2 5", "press Mouse0", "put me 8 1.2 0", "wait 2". It then asserts that Bob is hurt and Cid is not. The negative half is the interesting one, since it is meant to show that the blast did not follow Ann over to Cid. But Cid joined in that same run, so he is probably still inside his spawn invincibility. An unhurt Cid is then no evidence about where the blast went off. If the blast did follow the shooter, the test would still pass. APushBlastSkipsAPlayerAlreadyPushedAndPushesTheNext has the same fresh join. Pushing may well ignore invincibility, so that test is less exposed, but it still measures Cid in a state no real third player would be in.

What I want is an option on Duel itself: a third player who joins alongside Bob and is placed wherever the test needs him. I add an optional cidAt string, which holds Cid's position in the same "x y z" form the put command takes. When it is given, "join Cid" goes right after "join Bob", so the single "wait 100" that follows carries both of them past spawn protection. "put Cid " + cidAt goes after Bob's placement and before the final "wait 1". The comment about the last wait running one step after the placements stays true.

The other route the file suggests is to leave Duel alone and have each test prepend its own "wait 100" after "join Cid". That spreads the invincibility knowledge across several tests and is easy to forget. It also runs another hundred steps after Ann and Bob have been placed, which lets Ann and Bob drift or settle before the shot. Joining Cid inside Duel keeps all three placements together, right before the one closing wait. That is the state every existing Duel test already relies on.

The helper then builds its command list instead of passing literals. Play.Host is already called as Play.Host(mode, new string[0], "wait 100", ...), which shows its trailing parameter is a params string array, so passing commands.ToArray() in that position is equivalent. I use System.Collections.Generic.List fully qualified, as the file already does with System.Array, so no new using line is needed. When cidAt is null the list is exactly "wait 100", "join Bob", "wait 100", "put me 0 1.2 0", "put Bob 0 1.2 " + bobZ, "wait 1", the same sequence as today. Every existing Duel("...") and Duel("...", bobZ) call therefore behaves identically. The new parameter sits last with a null default, so the team theory's positional Duel("Team_Deathmatch", bobZ) still binds as before.

With the option in place, the "stays where it goes off" test uses Duel("Deathmatch", cidAt: "8 1.2 5"). Its run shrinks to "press Mouse0", "put me 8 1.2 0", "wait 2". The assertions are unchanged: Bob hurt, Cid not. I rewrite its comment to say that Cid joined with Bob, so an unhurt Cid cannot come from spawn protection. The old comment would otherwise leave the reader with the same doubt.

Protection alone does not make the negative check meaningful. I also want proof that a Cid standing at 8 1.2 5 can be hurt at all in this setup. So I add a control case with the same three places in which Ann moves first and then fires: "put me 8 1.2 0", "press Mouse0", "wait 2". Ann keeps her +z view, so the blast now lands by Cid, eight units across from Bob. Cid should be hurt and Bob should not. Bob being unhurt here mirrors Cid being unhurt in the original. Together the two cases pin the blast to where it was fired, from both sides.

The push-skip test moves to Duel("Deathmatch", cidAt: "1 1.2 5.5"), the same spot it used before. Marking Bob as pushed and firing Mouse1 stays as it is, and the check is still that Cid ends up pushed. The only difference is that Cid is now a settled player, as he would be in a real match.

That same spot is useful for a new positive case. The push test already shows an alt blast aimed at Bob reaches a player at 1 1.2 5.5. A primary blast aimed the same way should then hurt both Bob and Cid. Nothing in the file covers a primary blast with more than one victim in its radius. I assert that both isHurt flags are set and that Cid's health has dropped below 100. I also assert that Ann, five units back, keeps 100, which matches the bobZ 5 rows of the team theory, where myHealth is 100. I deliberately do not assert Cid's exact health. The file gives 25 both for Bob where the blast is aimed and for Ann 2.5 back in the team theory, and a player standing off to the side might plausibly take a different amount.

The team theory only ever has Ann and Bob. It shows that a Red Bob keeps 100 and a Blue Bob loses 25. What it never shows is a teammate spared while an enemy right beside him is hit by the same blast. That is the situation that matters in a real team game. So I add a theory on Duel("Team_Deathmatch", cidAt: "1 1.2 5.5") with Bob set to Blue and Cid set to the inline team. With Cid Red, on Ann's side, the expected outcome is Bob at 75 and Cid untouched at 100. With Cid Blue, Bob is again at 75 and Cid's health falls below 100. The first row is the real check; the second row shows that the spot is inside the blast, so the first row's 100 comes from the team rule and not from distance. Ann starts on Red in Team_Deathmatch, which the existing theory asserts, so I do not set her team.

Taking one input as an example: Duel("Deathmatch") today hosts the six commands listed above, and under the new helper it hosts exactly the same six. Duel("Deathmatch", cidAt: "8 1.2 5") hosts "wait 100", "join Bob", "join Cid", "wait 100", "put me 0 1.2 0", "put Bob 0 1.2 5", "put Cid 8 1.2 5", "wait 1". When the test body starts, all three have spent a hundred steps since joining and sit exactly where they were put.

ABlastWhoseShooterLeftHurtsNobody still joins Cid on the spot. There Cid is the shooter, so his invincibility plays no part, and calling Cmd_Shoot through reflection does not depend on his settling. I leave it alone rather than widen the scope.

The remaining risk is the order of joins. If the game needed a step between two joins, "join Bob" and "join Cid" back to back could behave differently. The existing stays test already runs "join Cid" immediately followed by "put Cid" and a shot in one run, so joins and placements in a single step are probably fine. The new control case would fail loudly if Cid were not a real, hittable player after Duel.

@@ -17,12 +17,21 @@
     static PlayerShoot Shoot => Play.Me.GetComponent<PlayerShoot>();
     static PlayerMove Move => Play.Me.GetComponent<PlayerMove>();
 
-    // Ann at the origin looking along +z, Bob (joined, past the spawn invincibility) at 0 1.2 z.
-    static void Duel(string mode, float bobZ = 5)
+    // Ann at the origin looking along +z, Bob (joined, past the spawn invincibility) at 0 1.2 z,
+    // and, when cidAt is given, Cid (joined with Bob, so past it as well) at that position.
+    static void Duel(string mode, float bobZ = 5, string cidAt = null)
     {
         // By default Bob stands 5 ahead of Ann, and the last wait runs one step after the
-        // placements.
-        Play.Host(mode, new string[0], "wait 100", "join Bob", "wait 100", "put me 0 1.2 0", "put Bob 0 1.2 " + bobZ, "wait 1");
+        // placements. A given cidAt joins Cid in the same step as Bob, so the first wait after the
+        // joins carries both of them past the spawn invincibility before Cid is put there.
+        var commands = new System.Collections.Generic.List<string> { "wait 100", "join Bob" };
+        if (cidAt != null)
+            commands.Add("join Cid");
+        commands.AddRange(new[] { "wait 100", "put me 0 1.2 0", "put Bob 0 1.2 " + bobZ });
+        if (cidAt != null)
+            commands.Add("put Cid " + cidAt);
+        commands.Add("wait 1");
+        Play.Host(mode, new string[0], commands.ToArray());
     }
 
     [Fact]
@@ -116,12 +125,24 @@
     [Fact]
     public void ABlastStaysWhereItGoesOffWhenTheShooterMoves()
     {
-        Duel("Deathmatch");
-        // Ann moves beside Cid before the blast resolves, and Bob hurt with Cid unhurt means the
-        // blast stayed where it was fired.
-        Program.Run("join Cid", "put Cid 8 1.2 5", "press Mouse0", "put me 8 1.2 0", "wait 2");
+        // Cid joins with Bob, so he is past the spawn invincibility too and an unhurt Cid cannot
+        // come from it. Ann moves beside Cid before the blast resolves, and Bob hurt with Cid
+        // unhurt means the blast stayed where it was fired.
+        Duel("Deathmatch", cidAt: "8 1.2 5");
+        Program.Run("press Mouse0", "put me 8 1.2 0", "wait 2");
         Assert.True(Play.Get("Bob").isHurt);
         Assert.False(Play.Get("Cid").isHurt);
+    }
+
+    [Fact]
+    public void ABlastFiredFromBesideCidHurtsCidAndNotBob()
+    {
+        // The same three places, but Ann moves before she fires: the blast lands on Cid, so a Cid
+        // at 8 1.2 5 can be hurt and the test above rests on where the blast went off.
+        Duel("Deathmatch", cidAt: "8 1.2 5");
+        Program.Run("put me 8 1.2 0", "press Mouse0", "wait 2");
+        Assert.True(Play.Get("Cid").isHurt);
+        Assert.False(Play.Get("Bob").isHurt);
     }
 
     // Cid fires at Bob and leaves in the same frame.
@@ -155,12 +176,23 @@
     [Fact]
     public void APushBlastSkipsAPlayerAlreadyPushedAndPushesTheNext()
     {
-        Duel("Deathmatch");
-        Program.Run("join Cid", "put Cid 1 1.2 5.5");
+        Duel("Deathmatch", cidAt: "1 1.2 5.5");
         // Bob is already marked pushed, so the blast passes him by and pushes Cid instead.
         Play.Get("Bob").isPushed = true;
         Program.Run("press Mouse1", "wait 1");
         Assert.True(Play.Get("Cid").isPushed);
+    }
+
+    [Fact]
+    public void APrimaryBlastHurtsEveryPlayerInItsRadius()
+    {
+        // Cid stands where the push blast above reaches him, right beside Bob, and one primary
+        // blast costs both of them health while Ann, 5 back, keeps hers.
+        Duel("Deathmatch", cidAt: "1 1.2 5.5");
+        Program.Run("press Mouse0", "wait 1");
+        Assert.True(Play.Get("Bob").isHurt && Play.Get("Cid").isHurt);
+        Assert.True(Play.Get("Cid").currentHealth < 100);
+        Assert.Equal(100, Play.Me.currentHealth);
     }
 
     // Bob at z 2.5 stands so close that the blast on him also catches Ann.
@@ -178,6 +210,21 @@
         Program.Run("press Mouse0", "wait 1");
         Assert.Equal(bobHealth, Play.Get("Bob").currentHealth);
         Assert.Equal(myHealth, Play.Me.currentHealth);
+    }
+
+    // A Blue Cid beside the Blue Bob shows the spot is inside the blast, so a Red Cid keeping 100
+    // there comes from being Ann's teammate.
+    [Theory]
+    [InlineData(Team.Red, false)]
+    [InlineData(Team.Blue, true)]
+    public void InTeamModesABlastOnAnEnemySparesATeammateBesideHim(Team cidTeam, bool cidHurt)
+    {
+        Duel("Team_Deathmatch", cidAt: "1 1.2 5.5");
+        Play.Get("Bob").currentTeam = Team.Blue;
+        Play.Get("Cid").currentTeam = cidTeam;
+        Program.Run("press Mouse0", "wait 1");
+        Assert.Equal(75, Play.Get("Bob").currentHealth);
+        Assert.Equal(cidHurt, Play.Get("Cid").currentHealth < 100);
     }
 
     [Fact]
